While a request for a key has no result, every later caller for that key joins it, however long ago it started. If that work is slow or stuck, new callers are tied to it too and nobody can try afresh.

We want an optional limit, chosen when the multiplexer is constructed, on how old an unfinished request may be and still be joined. Past it, the next caller does the work itself, and callers already waiting keep their original request. A holder should be able to tell that its request was overtaken. Limits of zero or less are rejected. Without a limit, nothing changes.

The decision whether a caller shares work or does it is made in ObtainToken(TKey key). Under the lock on _cache it calls TryGetValue; if a token is there, the caller gets a child of it, and otherwise it becomes a new root and is added. Being present is the only criterion. Nothing asks how long the root has been there, and TokenContext records no start time that could answer the question.

The entry leaves the dictionary in the two SetResult overloads, which call Cache.Remove(_key) as they signal the event. So a root whose work hangs stays joinable for as long as it hangs. The cache that uses this class waits with its own request timeout and catches MultiplexRequestTimeoutException, which means that each new caller there can spend a full timeout on a request that was already hopeless when it arrived. Waiting longer does not help, and neither does asking again, because asking again finds the same root.

What is missing is a limit on joining, which is different from a limit on waiting. A wait timeout protects one caller after it has committed to a request. A join limit decides whether it should commit at all. I call it the join window and make it a property of the multiplexer, given to its constructor, because how stale shared work may get depends on the kind of work and not on the individual call. A per-call value would also let two callers on one key disagree about whether the same root is still good.

The existing construction without arguments has to keep working, and the cache uses exactly that form. Once I declare a constructor with a parameter the implicit one disappears, so I declare the parameterless one too and chain it with TimeSpan.MaxValue. No stopwatch reaches that value in practice, so the comparison never ends the sharing and the default behaves as it does now.

For the age I use a Stopwatch in TokenContext, started when the context is created. The context belongs to a root and its children share it, so the clock starts once per request and a joining child does not reset it. DateTime.Now would be the obvious alternative, but a clock adjustment could then make a fresh root look old or an old one look fresh. The stopwatch is immune to that and needs only System.Diagnostics.

The decision goes into one internal method on the token, TrySupersede. It returns false while the elapsed time is below the window, and otherwise marks the context and returns true. Checking and marking belong together, since a root found too old is replaced immediately by the caller that found it. The method has to run with the dictionary lock held, and ObtainToken already holds that lock at the point where it needs the answer.

Replacing the entry means Add no longer fits, because the key may still be present and Add would throw for it. Assigning through the indexer covers both an absent key and an overtaken root. I prefer that to an explicit Remove followed by Add, which does the same in two steps.

The less obvious half is what happens when the overtaken root finally finishes. Today SetResult removes whatever is stored under _key, which is correct only while a key can have one unfinished root. With two of them, the old root would throw out the newer root's entry, and the next caller would start a third piece of work although the second is still running and perfectly joinable. Both overloads therefore remove the key only when the context is not marked. They read the mark inside the same lock under which it is set, so there is no gap between the two.

I did consider having SetResult look up the key and compare the stored token with itself. That works too, but the mark is needed anyway so that a holder can see it was overtaken, and one fact serving both purposes is easier to follow. I expose it as IsSuperseded. A root that copies its result into some longer-lived store can check it and avoid overwriting newer data with older. Children share the context, so they see the same value. The field is volatile because that property is read without the lock.

Take a window of ten seconds and key "A". A first call at second 0 becomes root, and a second call at second 3 becomes its child. A call at second 12 is a child as well under the present code, because TryGetValue succeeds. With the window, 12 is not below 10, so the first root is marked, the new caller gets a root token, and _cache["A"] now refers to it. A call at second 13 joins this second root, which is then one second old.

Suppose the first root then calls SetResult(41) at second 14. Its own child is released with 41, since both use the first context and its event. The entry for "A" stays, so a call at second 15 still joins the second root. With an unconditional removal that caller would have found nothing and become a third root. When the second root sets 42, its context is unmarked, so the key is removed as it is today.

At the boundary, a root exactly as old as the window is overtaken, because the comparison is strictly less than. A window of zero would mean that no caller ever joins, which defeats the class, and a negative one has no meaning, so both raise ArgumentOutOfRangeException from the constructor. The window does not stop the old work or move its waiters to the new root. They asked for that request and still receive its outcome, or run into their own timeout.

Some comments need care. The one in SetResult says that a caller either finds the root or arrives after the removal and starts a new one, which leaves out the third case, so I rewrite it. The example in ObtainToken stays true for a multiplexer without a window, and I extend it with the windowed case. The file's opening comment gets a paragraph on the window, since it says without qualification that later callers get child tokens.

Tests should pin down that with a short window a call after it has passed gets a root, that the first root then reports IsSuperseded, and that its child still receives its result. The most valuable one finishes the overtaken root first and then checks that another caller still joins the newer one, once for each SetResult overload. A further test should hold a default multiplexer's root for a while and confirm that later callers keep joining, and another should check that zero and negative windows are refused. The windows need generous margins so that a slow machine does not make these tests flicker.

@@ -5,9 +5,15 @@
  * The root's holder does the work and calls SetResult, which stores the outcome, drops the key
  * from the dictionary and signals the event to release the waiters. The event is closed when the
  * last token sharing it is closed.
+ *
+ * A multiplexer can be given a join window. Once a root without a result is that old, the next
+ * caller for its key does not join it but becomes a new root and takes its place in the
+ * dictionary. The old root is then superseded: its holder and its children carry on with their
+ * own context, and its SetResult leaves the dictionary entry of the newer root alone.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace RenteNor.Library.IO
@@ -66,6 +72,13 @@
 			internal ManualResetEvent WaitHandle = null;
 			internal TResult Result = default(TResult);
 			internal Exception Exception = null;
+
+			// Started with the root, so children joining later do not make the request look younger.
+			internal readonly Stopwatch Age = Stopwatch.StartNew();
+
+			// Set under the dictionary lock when a newer root takes over the key. Volatile because
+			// the IsSuperseded property reads it without that lock.
+			internal volatile bool IsSuperseded = false;
 		}
 		#endregion
 
@@ -75,6 +88,17 @@
 			get { return _isRoot; }
 		}
 
+		/// <summary>
+		/// True once a newer root has taken over the key because this request outlived the join
+		/// window before its result was set. The root must still set its result, since its own
+		/// children wait for it, but a holder that also stores the result elsewhere can use this
+		/// to avoid overwriting newer data. Children report the same value as their root.
+		/// </summary>
+		public bool IsSuperseded
+		{
+			get { return _context.IsSuperseded; }
+		}
+
 		public bool IsResultSet
 		{
 			get { return _context.IsResultSet; }
@@ -137,14 +161,17 @@
 			if (_context.IsResultSet)
 				throw new InvalidOperationException(string.Format("The {0} result has already been set.", this.GetType().FullName));
 
-			// Locking the dictionary orders this against ObtainToken. A caller either finds the
+			// Locking the dictionary orders this against ObtainToken. A caller either joins the
 			// root before the removal and is released by the event, or arrives after it and
-			// becomes a new root with a fresh context.
+			// becomes a new root with a fresh context. A caller that found this root too old to
+			// join has already replaced it; the entry then belongs to the newer root and must
+			// stay, or later callers could not join that one.
 			lock (_context.Cache)
 			{
 				_context.Result = result;
 				_context.IsResultSet = true;
-				_context.Cache.Remove(_key);
+				if (!_context.IsSuperseded)
+					_context.Cache.Remove(_key);
 				_context.WaitHandle.Set();
 			}
 		}
@@ -161,9 +188,25 @@
 			{
 				_context.Exception = exception;
 				_context.IsResultSet = true;
-				_context.Cache.Remove(_key);
+				if (!_context.IsSuperseded)
+					_context.Cache.Remove(_key);
 				_context.WaitHandle.Set();
 			}
+		}
+
+		/// <summary>
+		/// Marks this request as superseded if it is at least as old as the join window. The
+		/// caller must hold the lock on the dictionary and, when this returns true, must put a
+		/// new root in this one's place before releasing it.
+		/// </summary>
+		/// <returns>False while the request may still be joined.</returns>
+		internal bool TrySupersede(TimeSpan joinWindow)
+		{
+			if (_context.Age.Elapsed < joinWindow)
+				return false;
+
+			_context.IsSuperseded = true;
+			return true;
 		}
 
 		public void Close()
@@ -207,6 +250,40 @@
 			{ }
 		}
 
+		/// <summary>
+		/// Creates a multiplexer without a join window: a request can be joined until its result
+		/// is set, however long that takes.
+		/// </summary>
+		public RequestMultiplexer()
+			: this(TimeSpan.MaxValue)
+		{ }
+
+		/// <summary>
+		/// Creates a multiplexer whose requests can be joined only for a limited time.
+		/// </summary>
+		/// <param name="joinWindow">
+		/// How long after its start an unfinished request still accepts new callers. The first
+		/// caller after that becomes a new root for the key. Callers that joined earlier are not
+		/// moved; they still get the outcome of the request they joined. This is independent of
+		/// the timeout for waiting. TimeSpan.MaxValue means no limit.
+		/// </param>
+		public RequestMultiplexer(TimeSpan joinWindow)
+		{
+			// With a window of zero no caller could ever join, so nothing would be multiplexed.
+			if (joinWindow <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("joinWindow", "The join window must be greater than zero.");
+
+			_joinWindow = joinWindow;
+		}
+
+		/// <summary>
+		/// How long an unfinished request accepts new callers; TimeSpan.MaxValue if unlimited.
+		/// </summary>
+		public TimeSpan JoinWindow
+		{
+			get { return _joinWindow; }
+		}
+
 		public Token ObtainToken(TKey key, TimeSpan timeout, bool exitContext)
 		{
 			Token token = ObtainToken(key, false);
@@ -242,14 +319,20 @@
 			// Example: key "A" is requested three times before a result. The first call becomes
 			// root and is cached, and the next two get children built from it. After SetResult(42)
 			// removes "A", a fourth call starts over as a new root.
+			//
+			// With a join window of ten seconds, a call made twelve seconds after the first one
+			// also becomes a new root, even though no result has been set. It replaces the first
+			// root in the dictionary, and calls after it join the new root.
 			lock (_cache)
 			{
-				if (_cache.TryGetValue(key, out token))
+				if (_cache.TryGetValue(key, out token) && !token.TrySupersede(_joinWindow))
 					token = new Token(key, token);
 				else
 				{
+					// The key is still present when an old root was superseded, so the entry is
+					// assigned here; Add would throw.
 					token = new Token(key, _cache);
-					_cache.Add(key, token);
+					_cache[key] = token;
 				}
 			}
 
@@ -260,5 +343,6 @@
 		/// Holds only root tokens, and is also the lock object used by SetResult.
 		/// </summary>
 		Dictionary<TKey, Token> _cache = new Dictionary<TKey, Token>();
+		readonly TimeSpan _joinWindow;
 	}
 }
